The FTP and SFTP form tests only exercise transfers that succeed, with one tiny ASCII file, and every download asks for the server's copy to be deleted. A form that always deleted the remote file, mangled line endings, or claimed OK after a refused login would still pass.

Please widen the coverage for both protocols: larger content compared byte for byte, a download that must leave the server's file alone, and refused logins in both directions that must not report OK or touch the server's files. The masked download should also confirm its deletion. Refusal cases shouldn't each wait the full 20 seconds.

The round trip in LastOppOgNed uploads a file holding only `<Ordre/>`, checks it in the server folder, downloads it and checks it again as text. That proves the path works, but the checks are thin where a transfer form can do real harm: changing the content, deleting something it was not asked to delete, or reporting success when nothing was transferred. I want those three pinned down for both protocols, since the form is probably used with order files that exist only once on the server.

Content comes first. `<Ordre/>` is eight ASCII characters without a line break. An FTP transfer in text mode may rewrite line endings, and there are none here to rewrite. A copy loop that stops after its first buffer also goes unnoticed, because eight bytes fit in any buffer. And ReadAllText decodes before comparing, so a byte order mark added at the front would be swallowed.

So I replace the literal with a shared byte array, Innhold. It starts with `<Ordre>` and a CRLF, then has 5000 lines containing Norwegian letters, each ending in a bare LF, then `</Ordre>`. In UTF-8 that is 165017 bytes. If CRLF became LF, the file would arrive one byte short; if every bare LF became CRLF, it would arrive 5000 bytes too long. Today's content arrives identical in both cases. Comparing with ReadAllBytes removes the decoding step, so the assertion means what it says.

Next is deletion. The round trip sets DeleteFileAfterDownload to true and then asserts that ordre.xml is gone. Suppose the form ignored the property and always deleted. Under the present lines the upload succeeds, the download succeeds, the file is gone, and everything passes. With a preceding download that sets the property to false, the same faulty form fails at the check that ordre.xml still exists. That is the more important half of the behaviour, because a wrong deletion cannot be undone.

I put the keeping download before the deleting one, so one upload serves both. It goes into its own fresh folder. If both went to the same place, the second would meet a file of the same name, and whether the form overwrites it is a separate question I do not want to settle by accident. It would also let the first copy satisfy the second content check even if the second download wrote nothing. The deleting download keeps sharing the upload's folder as it does now; only the comment about that sharing needs correcting.

I considered a loop over false and true around a single download block. It would save a few lines, but it would turn the existing assertion about removal into a negated comparison and hide which of the two cases failed. Two explicit downloads read better in a failing test, and the existing one keeps its shape.

The third gap is failure. The remark on Overfør already says that a failing transfer leaves the form open until a timer closes it, but no call in the round trip expects anything other than OK. I add NektesUtenSpor, which takes a form factory with a login the server should refuse. It tries a download with deletion requested and then an upload, and requires that neither returns OK. After the download the server's file must still have its exact bytes; after the upload the new name must not exist. Requesting deletion is deliberate, since that is the case where a form that carries on after an error would do damage.

For FTP the refused login is simply a wrong password for the same user. For SFTP I generate a second key pair and use its private half, while everything else matches the working form. That key is never added to the authorized keys, so the server has no reason to accept it. Both calls come after the successful transfers, so any throttling a server applies after failed logins cannot disturb them. The file the helper leaves in the server folder does not matter either, since nothing runs after it in either test.

Waiting is the practical cost. The timer interval is fixed at 20000 milliseconds, and a refused transfer always uses all of it. Two refusals per protocol would add 80 seconds in total. I give Overfør an optional ventetid that defaults to 20000, so the successful transfers keep their full allowance, and pass 8000 for the refusals, which brings the addition to about 32 seconds. I do not go much lower, because pyftpdlib holds back its answer to a bad login for a few seconds and the form should have received it before it is closed.

The short wait has a weakness: a transfer that is merely slow would also end without OK. That is why the helper checks the server folder as well as the dialog result. It is also why I use NotEqual against OK rather than naming a particular result; what matters to a caller is that OK is not reported, and the exact value on closing is the form's business. If the form shows a message of its own on failure, it still has to be checked that closing the form clears that too, though the remark on Overfør suggests closing is enough.

I leave one thing unasserted on purpose: whether a refused download leaves an empty local file behind. Nothing here states what the form promises about that, and a test should not invent a contract. The same goes for a remote file that does not exist, where a masked download might reasonably count zero matches as done.

The masked download has a small hole of the same kind. It requests deletion with the mask `f?.xml`, checks that only f1.xml arrives locally, and checks that f.xml stays on the server. It never checks that f1.xml has left the server. If deletion after a masked download did nothing, the present lines would pass; one more assertion closes that, and together the two checks show that deletion follows exactly the files that were fetched.

Nothing outside the tests has to change. The new code relies on form properties already set here and on the standard library, with System.Text needed for the UTF-8 encoding. The header comment describes the round trip and the 20-second limit, so it has to mention the second download, the refused logins and the shorter wait to stay true. If one of the new checks fails on first run, that points at the form, and the check should stay.

@@ -1,14 +1,17 @@
 /*
  * Tests FtpForm transfers against real servers started through Tjener: pyftpdlib for FTP, and sshd
- * with freshly generated keys for SFTP. LastOppOgNed uploads a local file, downloads it back with
- * delete-after-download, and checks both copies. Overfør shows the form modally on an STA thread
- * with Vindu.Kjør. A timer closes the form after 20 s so a failed transfer ends the test instead
- * of hanging it.
+ * with freshly generated keys for SFTP. LastOppOgNed uploads a local file, downloads it back first
+ * without and then with delete-after-download, and checks every copy byte for byte. NektesUtenSpor
+ * tries both directions with a login the server refuses, and checks that its files are untouched.
+ * Overfør shows the form modally on an STA thread with Vindu.Kjør. A timer closes the form after
+ * 20 s, or sooner where a refusal is expected, so a failed transfer ends the test instead of
+ * hanging it.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Melrefen.CustomForms;
 using Melrefen.Tests.ObmeRiaTests;
@@ -18,11 +21,16 @@
 {
     public class FtpFormTests
     {
+        // Mixes CRLF with bare LF and has letters outside ASCII, so that converting line endings or
+        // text encoding shows. It is also too long for one small buffer.
+        static readonly byte[] Innhold = Encoding.UTF8.GetBytes(
+            "<Ordre>\r\n" + string.Concat(Enumerable.Repeat("<Linje>Blåbærsyltetøy</Linje>\n", 5000)) + "</Ordre>");
+
         /// <summary>
         /// Shows the form as a caller does; it closes itself with OK when the transfer is done.
-        /// A transfer that fails leaves it open, so it is closed after a while.
+        /// A transfer that fails leaves it open, so it is closed after ventetid milliseconds.
         /// </summary>
-        static DialogResult Overfør(FtpForm form)
+        static DialogResult Overfør(FtpForm form, int ventetid = 20000)
         {
             // Stays None if ShowDialog never returns, which Vindu.Kjør then reports as a timeout.
             DialogResult svar = DialogResult.None;
@@ -30,7 +38,7 @@
             {
                 // This is the Windows Forms timer, so it ticks on the dialog's message loop and
                 // Close runs on the form's own thread. A form closed this way does not report OK.
-                var frist = new Timer { Interval = 20000 };
+                var frist = new Timer { Interval = ventetid };
                 frist.Tick += (s, e) => form.Close();
                 frist.Start();
                 svar = form.ShowDialog();
@@ -45,10 +53,10 @@
         /// </summary>
         static void LastOppOgNed(Func<FtpForm> nyttSkjema, string rot, string nedlastet)
         {
-            // Upload and download share this local folder, so the downloaded file is read from the
-            // same place the upload came from.
+            // The upload and the last download share this local folder, so that downloaded file is
+            // read from the same place the upload came from.
             string lokal = Tjener.NyMappe();
-            File.WriteAllText(Path.Combine(lokal, "ut.xml"), "<Ordre/>");
+            File.WriteAllBytes(Path.Combine(lokal, "ut.xml"), Innhold);
 
             var opp = nyttSkjema();
             opp.IsUploading = true;
@@ -57,7 +65,20 @@
             opp.LocalFile = "ut.xml";
             opp.RemoteFile = "ordre.xml";
             Assert.Equal(DialogResult.OK, Overfør(opp));
-            Assert.Equal("<Ordre/>", File.ReadAllText(Path.Combine(rot, "ordre.xml")));
+            Assert.Equal(Innhold, File.ReadAllBytes(Path.Combine(rot, "ordre.xml")));
+
+            // Without DeleteFileAfterDownload the server keeps its copy. This download gets a folder
+            // of its own, so it cannot stand in for the next one.
+            string kopi = Tjener.NyMappe();
+            var behold = nyttSkjema();
+            behold.IsDownloading = true;
+            behold.LocalPath = kopi;
+            behold.LocalFile = "inn.xml";
+            behold.RemoteFile = "ordre.xml";
+            behold.DeleteFileAfterDownload = false;
+            Assert.Equal(DialogResult.OK, Overfør(behold));
+            Assert.Equal(Innhold, File.ReadAllBytes(Path.Combine(kopi, nedlastet)));
+            Assert.True(File.Exists(Path.Combine(rot, "ordre.xml")));
 
             var ned = nyttSkjema();
             ned.IsDownloading = true;
@@ -68,9 +89,39 @@
             ned.RemoteFile = "ordre.xml";
             ned.DeleteFileAfterDownload = true;
             Assert.Equal(DialogResult.OK, Overfør(ned));
-            Assert.Equal("<Ordre/>", File.ReadAllText(Path.Combine(lokal, nedlastet)));
+            Assert.Equal(Innhold, File.ReadAllBytes(Path.Combine(lokal, nedlastet)));
             // DeleteFileAfterDownload must remove ordre.xml from the server folder.
             Assert.False(File.Exists(Path.Combine(rot, "ordre.xml")));
+        }
+
+        /// <summary>
+        /// Tries a download and an upload with a login the server refuses. Neither may report OK or touch the server's files.
+        /// </summary>
+        static void NektesUtenSpor(Func<FtpForm> nyttSkjema, string rot)
+        {
+            // Long enough for the refusal to arrive; pyftpdlib holds it back for a few seconds.
+            const int ventetid = 8000;
+            string lokal = Tjener.NyMappe();
+            File.WriteAllBytes(Path.Combine(lokal, "ut.xml"), Innhold);
+            File.WriteAllBytes(Path.Combine(rot, "igjen.xml"), Innhold);
+
+            var ned = nyttSkjema();
+            ned.IsDownloading = true;
+            ned.LocalPath = lokal;
+            ned.LocalFile = "inn.xml";
+            ned.RemoteFile = "igjen.xml";
+            // A file that was never fetched must not be deleted, even when deletion is asked for.
+            ned.DeleteFileAfterDownload = true;
+            Assert.NotEqual(DialogResult.OK, Overfør(ned, ventetid));
+            Assert.Equal(Innhold, File.ReadAllBytes(Path.Combine(rot, "igjen.xml")));
+
+            var opp = nyttSkjema();
+            opp.IsUploading = true;
+            opp.LocalPath = lokal;
+            opp.LocalFile = "ut.xml";
+            opp.RemoteFile = "ny.xml";
+            Assert.NotEqual(DialogResult.OK, Overfør(opp, ventetid));
+            Assert.False(File.Exists(Path.Combine(rot, "ny.xml")));
         }
 
         [Fact]
@@ -94,6 +145,9 @@
                 Assert.Equal(DialogResult.OK, Overfør(ned));
                 Assert.Equal(new[] { "f1.xml" }, Directory.GetFiles(lokal).Select(Path.GetFileName));
                 Assert.True(File.Exists(Path.Combine(rot, "f.xml")));
+                Assert.False(File.Exists(Path.Combine(rot, "f1.xml")));
+
+                NektesUtenSpor(() => new FtpForm { Host = "127.0.0.1:" + ftpd.Port, UserName = "bruker", Password = "feil", PassiveMode = true }, rot);
             }
         }
 
@@ -125,6 +179,14 @@
                     SFTPMode = true, Host = "127.0.0.1", Port = sshd.Port, UserName = Environment.UserName, Password = "-",
                     PrivateKey = File.ReadAllText(ssh + "/bruker"), RemotePath = rot
                 }, rot, "inn.xml");
+
+                // A valid key that is not in authorized_keys, so sshd refuses the login.
+                Process.Start("ssh-keygen", $"-q -t ed25519 -N \"\" -f {ssh}/fremmed").WaitForExit();
+                NektesUtenSpor(() => new FtpForm
+                {
+                    SFTPMode = true, Host = "127.0.0.1", Port = sshd.Port, UserName = Environment.UserName, Password = "-",
+                    PrivateKey = File.ReadAllText(ssh + "/fremmed"), RemotePath = rot
+                }, rot);
             }
         }
     }
